The banner palette in SystemMessageDlg is hard to read and maintain. Nearly every tint is written as a long decimal fraction such as 0.90588236f, so nobody can match it against an art spec or colour picker without a calculator, while the translucent sprites' alpha is spelled 100f / 255f. The six tints are also kept as instance fields, although they are only picked and applied in one place. Make the palette readable in ordinary 0–255 channel values, with no colour state left on the dialog between messages. Every message type must look exactly as it does today.

SystemMessageColorSetting picks six tints by message type and then applies them to the sprites and labels. The picking is where it reads badly. The UPGRADE background is new Color(1f, 0.90588236f, 0.23529412f), its outline is new Color(0.4862745f, 0.35686275f, 0.16470589f), and the other three branches are written in the same manner. These are plainly eight-bit channel values that somebody divided by 255 and pasted in at full float precision.

That form hides what the numbers mean. Multiplying back, 0.90588236 is 231 and 0.23529412 is 60, so the UPGRADE background is simply 255, 231, 60. Anyone adjusting a tint has to do that sum in both directions, and a slip in the sixth digit is invisible in review. The method does not even hold to one notation: the translucent sprites get 100f / 255f, which keeps the byte value in sight, while the OTHER_CHARACTER background is written with plain integers as new Color(1,1,1).

Unity already has the type for this. Color32 stores four byte channels and converts implicitly to Color, dividing each channel by 255. I write every entry of the palette as a Color32, so the source carries the numbers a colour picker shows. Assigning one to a sprite's color or a label's effectColor still works through that conversion, which is why the plain assignments after the switch can stay as they are.

The result should be the same float and not just a close one. Each literal in the four branches is the short decimal form of some n / 255 in single precision, and the conversion performs that same division. For the UPGRADE background, today's green channel is the literal 0.90588236f; afterwards it is 231 / 255f, which rounds to the same value. The smallest non-zero channel, 0.007843138f in the SKILL second-line outline, becomes 2, and 2 / 255f gives it back.

Alpha needs care, because Color32 has no three-argument constructor. The three-argument Color calls leave alpha at 1, so backgrounds and outlines must now state 255 explicitly. The text tints carry an explicit 0f, and that has to remain 0: the summary says the fade-in raises it from there, and an opaque starting value could flash the text at full strength before the fade takes hold. So each text entry ends in 0 and every other entry ends in 255.

There is a trap in OTHER_CHARACTER. Its background new Color(1,1,1) is full white, because 1 is the top of the float range. Copied across unchanged as bytes, 1, 1, 1 would be almost black. It has to become 255, 255, 255, 255. The neighbouring second-line background, 1f, 0.99607843f, 0.84705883f, becomes 255, 254, 216 for the same reason. The opposite slip is just as quiet: new Color(255, 231, 60) compiles, since integers widen to float, and yields a wildly overbright tint. Declaring the variables as Color32 doesn't prevent that by itself, so I make sure every entry in the switch uses the byte type.

The translucent sprites follow naturally. Today m_sprAlpha takes the background's r, g and b with 100f / 255f as alpha. With a byte-valued background, the same thing is a Color32 built from those three channels and 100. For the default type the present line yields red 0.59607846 and alpha of roughly 0.392; the new one holds 152 and 100, which convert to the same pair. This line has to change together with the palette, because a float Color constructor fed byte channels would receive 152 where it expects something up to 1.

The six variables are the other awkward part. They sit on the dialog as fields initialised to Color.white, as though a tint were worth remembering. But every branch of the switch, including default, assigns all six before anything is applied, so neither the white initial value nor the tint of an earlier message ever reaches the screen through this method. I make them locals of SystemMessageColorSetting. The compiler then enforces what is only true by inspection today: a new message type that forgets one tint fails to build, where at present it would silently borrow the previous banner's colour.

I considered moving the palette into a dictionary keyed by message type. It would be more structure than four entries deserve, and the default branch, which serves every type without a case of its own, would need a separate lookup fallback. The switch already expresses that well. Hex strings would be compact too, but they would need parsing at run time and could fail there, whereas byte literals are checked by the compiler. Writing 231f / 255f throughout would preserve the meaning, yet it clutters each line with three divisions that the type can do for me.

I keep the existing variable names, including the uneven color_OUtLine_Sub. Renaming them would touch the assignments below for no gain in how the palette reads, and the names are private to the class either way. The fields have no access modifier, so they are private and no other class can use them directly. The method's summary stays true as it stands, with alpha 100 out of 255 still the right description, and I add a sentence saying that channels are bytes.

Callers notice nothing. They obtain the dialog through UIFormManager and call SetMessage with a text, a type, a time and a sound name, and none of that involves colours. The second line's tints are still applied only when there is sub text.

A test worth having would show one message of each of the three named types and one that lands in default, all with sub text, and compare the sprite tints and outlines with today's floats. It should check that the outlines are fully opaque, that the translucent sprites sit at 100 / 255, and that the text tint has alpha 0 straight after SystemMessageColorSetting, before the fade touches it. OTHER_CHARACTER deserves its own assertion that the background is pure white, since that is the entry most easily converted wrongly.

@@ -69,13 +69,6 @@
 	/// </summary>
 	private long m_workingMessageTime;
 
-	Color color_BackGround = Color.white;
-	Color color_BackGround_Sub = Color.white;
-	Color color_text = Color.white;
-	Color color_text_sub = Color.white;
-	Color color_OutLine = Color.white;
-	Color color_OUtLine_Sub = Color.white;
-
 	public override void BindUIControls()
 	{
 		this.m_transSystemMessage = NkUtil.GetChildNoRecursive(UIObject.transform, "Label_SystemMessage1");
@@ -206,62 +199,69 @@
 	/// <summary>
 	/// Text colours are built with alpha 0 so action_message can raise them during fade-in; the
 	/// translucent sprite reuses the background tint at 100/255 alpha. Second-line colours are
-	/// written only when there is sub text.
+	/// written only when there is sub text. Every channel, alpha included, is a byte from 0 to 255.
 	/// </summary>
 	void SystemMessageColorSetting()
 	{
+		Color32 color_BackGround;
+		Color32 color_BackGround_Sub;
+		Color32 color_text;
+		Color32 color_text_sub;
+		Color32 color_OutLine;
+		Color32 color_OUtLine_Sub;
+
 		switch (m_workingMessage.messageType)
 		{
 			case eSYSTEM_MESSAGE_TYPE.UPGRADE:
-				color_BackGround = new Color(1f, 0.90588236f, 0.23529412f);
-				color_text = new Color(0.99607843f, 1f, 0.95686275f, 0f);
-				color_OutLine = new Color(0.4862745f, 0.35686275f, 0.16470589f);
-
-				color_BackGround_Sub = new Color(0.68235296f, 0.5254902f, 0f);
-				color_text_sub = new Color(0.99607843f, 1f, 0.95686275f, 0f);
-				color_OUtLine_Sub = new Color(0.30980393f, 0.21568628f, 0.078431375f);
+				color_BackGround = new Color32(255, 231, 60, 255);
+				color_text = new Color32(254, 255, 244, 0);
+				color_OutLine = new Color32(124, 91, 42, 255);
+
+				color_BackGround_Sub = new Color32(174, 134, 0, 255);
+				color_text_sub = new Color32(254, 255, 244, 0);
+				color_OUtLine_Sub = new Color32(79, 55, 20, 255);
 
 				break;
 
 			case eSYSTEM_MESSAGE_TYPE.SKILL:
-				color_BackGround = new Color(0.14509805f, 0.6392157f, 0.7372549f);
-				color_text = new Color(0.99607843f, 1f, 0.95686275f, 0f);
-				color_OutLine = new Color(0.043137256f, 0.34509805f, 0.40392157f);
-
-				color_BackGround_Sub = new Color(0.05882353f, 0.43529412f, 0.59607846f);
-				color_text_sub = new Color(0.99607843f, 1f, 0.95686275f, 0f);
-				color_OUtLine_Sub = new Color(0.007843138f, 0.20392157f, 0.28627452f);
+				color_BackGround = new Color32(37, 163, 188, 255);
+				color_text = new Color32(254, 255, 244, 0);
+				color_OutLine = new Color32(11, 88, 103, 255);
+
+				color_BackGround_Sub = new Color32(15, 111, 152, 255);
+				color_text_sub = new Color32(254, 255, 244, 0);
+				color_OUtLine_Sub = new Color32(2, 52, 73, 255);
 				break;
 
 			case eSYSTEM_MESSAGE_TYPE.OTHER_CHARACTER:
-				color_BackGround = new Color(1,1,1);
-				color_text = new Color(0.28627452f,0.28627452f,0.28627452f, 0f);
-				color_OutLine = new Color(0.8745098f, 0.8745098f, 0.8745098f);
-
-				color_BackGround_Sub = new Color(1f, 0.99607843f, 0.84705883f);
-				color_text_sub = new Color(0.28627452f, 0.28627452f, 0.28627452f, 0f);
-				color_OUtLine_Sub = new Color(0.80784315f, 0.80784315f, 0.80784315f);
+				color_BackGround = new Color32(255, 255, 255, 255);
+				color_text = new Color32(73, 73, 73, 0);
+				color_OutLine = new Color32(223, 223, 223, 255);
+
+				color_BackGround_Sub = new Color32(255, 254, 216, 255);
+				color_text_sub = new Color32(73, 73, 73, 0);
+				color_OUtLine_Sub = new Color32(206, 206, 206, 255);
 				break;
 
 			default:
-				color_BackGround = new Color(0.59607846f, 0.101960786f, 0.101960786f);
-				color_text = new Color(0.99607843f, 1f, 0.95686275f, 0f);
-				color_OutLine = new Color(0.64705884f, 0f, 0f);
-
-				color_BackGround_Sub = new Color(0.3882353f, 0.07058824f, 0.07058824f);
-				color_text_sub = new Color(0.99607843f, 1f, 0.95686275f, 0f);
-				color_OUtLine_Sub = new Color(0.3254902f, 0.039215688f, 0.011764706f);
+				color_BackGround = new Color32(152, 26, 26, 255);
+				color_text = new Color32(254, 255, 244, 0);
+				color_OutLine = new Color32(165, 0, 0, 255);
+
+				color_BackGround_Sub = new Color32(99, 18, 18, 255);
+				color_text_sub = new Color32(254, 255, 244, 0);
+				color_OUtLine_Sub = new Color32(83, 10, 3, 255);
 				break;
 		}
 
-		m_sprAlpha.color = new Color(color_BackGround.r, color_BackGround.g, color_BackGround.b, 100f / 255f);
+		m_sprAlpha.color = new Color32(color_BackGround.r, color_BackGround.g, color_BackGround.b, 100);
 		m_sprNonAlpha.color = color_BackGround;
 		m_lbSystemMessage.color = color_text;
 		m_lbSystemMessage.effectColor = color_OutLine;
 
 		if (!String.IsNullOrEmpty(m_workingMessage.message_sub))
 		{
-			m_sprAlpha2.color = new Color(color_BackGround_Sub.r, color_BackGround_Sub.g, color_BackGround_Sub.b, 100f / 255f);
+			m_sprAlpha2.color = new Color32(color_BackGround_Sub.r, color_BackGround_Sub.g, color_BackGround_Sub.b, 100);
 			m_sprNonAlpha2.color = color_BackGround_Sub;
 			m_lbSystemMessage2.color = color_text_sub;
 			m_lbSystemMessage2.effectColor = color_OUtLine_Sub;
